Replies from the contact and message endpoints, and the inquiry type list, are always decoded as UTF-8, even when the response declares another charset. A reply declared as Big5 therefore reaches the caller garbled and can stop being valid JSON. The text should be decoded in the charset the response declares. Replies that declare no charset, or one the platform does not know, should read as they do today.

All three methods turn the response body into a string through a StreamReader built from the stream alone. That constructor assumes UTF-8 unless the bytes start with a byte order mark, and nothing at those points consults the Content-Type header. As long as the server answers in UTF-8 this works by coincidence. As soon as it declares something else, the declaration is ignored and the text is damaged before anyone can parse it. FlightOrderRepository and LionMemberRepository receive these strings directly, and they probably deserialize them, so they have no way to repair the text afterwards.

Big5 shows the damage well, because the second byte of a character can be an ASCII backslash. Take a reply of {"Msg":"成功"} sent with charset=big5. The two characters are the bytes A6 A8 A5 5C. Under the present reader the first three are invalid UTF-8 and become replacement characters, while 5C becomes a backslash that escapes the closing quote, so the JSON string never ends. With the declared encoding passed to the reader, the same bytes give {"Msg":"成功"} and the document parses. A reply declared as utf-8 gives the same string before and after.

The obvious shortcut is ReadAsStringAsync on the content, which honours the charset itself. I decide against it because it throws when the charset name is not recognised, whereas today such a reply still comes back as text. A server that writes a slightly wrong name around a perfectly good UTF-8 body would turn from working into failing. Instead I keep the stream readers and give each one an encoding chosen by a small private helper, GetBodyEncoding. It returns UTF-8 when the Content-Type or its charset is absent, strips quotes around the name, and falls back to UTF-8 when the lookup fails. StreamReader still checks for a byte order mark when it is given an encoding, so a body that starts with one keeps being recognised.

Two limits are worth knowing. Whether Big5 can be looked up depends on the code pages available on the running platform; where it is missing, the fallback leaves the output exactly as garbled as it is now, so that has to be checked on the target devices. Also, a server that declares one charset and sends another will now be taken at its word, so a UTF-8 body labelled iso-8859-1 would read wrongly where it happens to read correctly today. I accept that, since the header is the only statement we have about the bytes.

No signature changes, and the inquiry type read stays under its success check. Tests should pin down a Big5 reply containing 功 for each of the three methods, a quoted charset such as "utf-8", a reply with no Content-Type, and one with an invented charset name, where the last two must still decode as UTF-8 without an exception.

@@ -69,10 +69,30 @@
 
 			string Get = null;
 
-			using (var reader = new StreamReader(webstream)) {
+			using (var reader = new StreamReader(webstream, GetBodyEncoding(response))) {
 				Get = reader.ReadToEnd();
 			}
 			return Get;
+		}
+
+		/// <summary>
+		/// Encoding named by the charset of the response's Content-Type. UTF-8 when no charset is
+		/// given or the platform does not know the name.
+		/// </summary>
+		private static Encoding GetBodyEncoding(HttpResponseMessage response)
+		{
+			var contentType = response.Content.Headers.ContentType;
+
+			if (contentType == null || string.IsNullOrEmpty(contentType.CharSet)) {
+				return Encoding.UTF8;
+			}
+
+			try {
+				// The header may carry the charset name in quotes.
+				return Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+			} catch {
+				return Encoding.UTF8;
+			}
 		}
 
 		public async static Task<string> AddSendMsg(string sMsgYear,
@@ -104,7 +124,7 @@
 
 			string Get = null;
 
-			using (var reader = new StreamReader(webstream))
+			using (var reader = new StreamReader(webstream, GetBodyEncoding(response)))
 			{
 				Get = reader.ReadToEnd();
 			}
@@ -123,7 +143,7 @@
 				// A non-success status or any exception while reading yields an empty string.
 				if (response.IsSuccessStatusCode) {
 					using (Stream receiveStream = await response.Content.ReadAsStreamAsync()) {
-						using (StreamReader readStream = new StreamReader(receiveStream)) {
+						using (StreamReader readStream = new StreamReader(receiveStream, GetBodyEncoding(response))) {
 							return await readStream.ReadToEndAsync();
 						}
 					}
